The text that FormatSms gives for an sms always carries the whole message, line breaks included. That is awkward wherever only one short line fits, such as a list row or a notification.

Callers should be able to ask FormatSms, with or without the time, for a one-line form with a maximum message length. White space runs become single spaces, and a cut message ends in "..." within the limit, or is simply cut when the limit is three or less. Limits below one are refused with an ArgumentOutOfRangeException. The existing FormatSms calls must return exactly what they return today.

Both present forms of FormatSms do the same thing at the end: they append the message field as it is stored. The only choice a caller has is whether the short date and time stand between the sender and the message. Nothing bounds the length of the result, and nothing deals with line breaks inside the message, so the output can be as long and as many lines tall as the sender cared to write.

That suits a detail view but not a row in a list or a small notification. A caller who needs a short line has to cut the returned string, and that is the wrong place to cut. The sender and the date come first, so a cut at a fixed position takes more or less of the message depending on how long the sender's name and the local date format happen to be. The class holds the parts separately, so it is the right place to limit the message alone.

I want a further overload of FormatSms that takes the existing withTime flag and a maximum message length. Staying with the same name keeps the choice of format in one family, and neither existing signature has to move. I prefer this to a settable property on the sms, because a display width belongs to the place that shows the text and not to a data holder that several places may share.

The present code spells the sender, date and time expression out twice, once in the parameterless form and once in the withTime branch. A third copy would be one too many, so I move the leading part into a private FormatHeader that both old forms and the new one use. It ends with the single space that precedes the message, with or without the time, and the old forms become the header followed by the raw message.

Those old results have to stay identical. With the time, the header is the sender, a space, the short date and short time in parentheses, and a space; without it, the sender and a space. Appending the message gives the same characters as the present expressions. A null sender or message also behaves as before, since string concatenation in C# treats null as empty. The dates still come from ToShortDateString and ToShortTimeString, so they follow the current culture as they do now.

Before cutting, the message has to become one line. I treat every run of white space, including carriage returns, line feeds and tabs, as one space, and drop it at the start and the end. Replacing only line breaks would be smaller, but a carriage return and line feed pair would then become two spaces and an indented second line would leave a hole in the text. Doing this before measuring also means the limit is spent on characters that are actually seen.

The limit counts the marker too. If a caller says 20, the message part must not exceed 20 characters, otherwise every caller has to know the marker's length and subtract it. A message whose one-line form already fits is returned whole and without a marker. When it does not fit, I keep the limit minus three characters, remove a space left at the end, and add the three dots.

Take the sender "Office" and the message "Meeting moved", a carriage return and line feed, then "to 15:30, room 4". Today FormatSms(false) gives "Office Meeting moved", the line break, and the rest on a second line. The one-line message is "Meeting moved to 15:30, room 4", which is 30 characters. With a limit of 30 it comes back whole after the sender. With a limit of 20, 17 characters are kept, the last of them is a space, and the result is "Office Meeting moved to...", whose message part is 19 characters.

Very small limits need a rule of their own. With a limit of three or less there is no room for the marker and any text, and a result of only dots says nothing about the message. In that range I cut without a marker, so a limit of 3 on the same message gives "Mee". Zero or a negative number can only be a caller's mistake, so the new overload throws ArgumentOutOfRangeException with the parameter name. Reading zero as "no limit" would hide such mistakes, and the existing overloads already serve callers who want the full text.

Messages may contain emoji, which a .NET string stores as two char values. A cut between them leaves half a character that shows up as a replacement glyph. So if the last kept char is a high surrogate, I keep one fewer. For "Hi", a space, an emoji and " there", which is 11 chars, a limit of 7 would keep four and split the emoji; stepping back leaves "Hi" after the trailing space is removed, and the message part is "Hi...". At 11 the whole text is returned.

I considered cutting only at word boundaries. It looks nicer for ordinary prose, but a message that is one long code or web address would shrink to just the marker, or need a fallback rule. A plain cut is predictable and easy to explain. I also leave the sender and the date alone: the sender is what identifies the message, and the parameter speaks of the message length only.

The Message getter returns the DequoteApo form, whereas FormatSms works on the stored field. I keep the new overload on the stored field as well, so the short and the full text of one sms agree about apostrophes. Switching only the short form would make two outputs of the same method family differ for a reason no caller would expect. The comment in the getter mentions FormatSms and the raw field, so I extend it to say that the length limit applies to the stored text too.

The new code stays in the plain style of the class. StringBuilder needs System.Text; everything else is in System. The two text helpers are static, since they depend only on their arguments, and the marker is a private constant, because no caller needs it to get the result. Callers that build their own display are not affected: the sms notification code, for instance, passes Message and the short date and time strings on separately and can go on doing so.

Tests should first pin the old forms, with a multi-line message and with a null one, so that sharing the header cannot alter them. For the new overload I would check a message exactly at the limit and one character over, the space before the marker, limits 3 and 4 around the marker rule, the emoji case, a message of white space only giving an empty message part, and the exception at 0 and -1. Date expectations should be built with ToShortDateString and ToShortTimeString, so the tests pass in any culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Galrotro.LogEngine;
 using Galrotro.Platform;
 
@@ -93,7 +94,8 @@
         public string Message
         {
             // The getter returns the DequoteApo form while the field keeps the stored text;
-            // ToString and FormatSms use the raw field.
+            // ToString and FormatSms use the raw field. A length limit given to FormatSms
+            // therefore applies to the stored text, not to the value of this property.
             get { return Tools.DequoteApo(message); }
             set { message = value; }
         }
@@ -184,27 +186,95 @@
         /// <summary>  Format sms </summary>
         public string FormatSms()
         {
+            return FormatHeader(true) + message;
+        }
+
+        /// <summary>  Format sms </summary>
+        public string FormatSms(bool withTime)
+        {
+            return FormatHeader(withTime) + message;
+        }
+
+        /// <summary>
+        /// Format sms on a single line, with a message of limited length.
+        /// Line breaks and other white space runs of the message become single spaces.
+        /// </summary>
+        /// <param name="withTime">True to show the creation date and time</param>
+        /// <param name="maxMessageLength">
+        /// Maximum number of characters of the message part, at least 1.
+        /// The "..." which ends a cut message is included in this number.
+        /// </param>
+        public string FormatSms(bool withTime, int maxMessageLength)
+        {
+            if (maxMessageLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageLength");
+            }
+            // The limit covers the message only; sender and date are never cut.
+            return FormatHeader(withTime) + Shorten(ToSingleLine(message), maxMessageLength);
+        }
+
+        /// <summary> Default value for any unknown fromTo contact </summary>
+        public const string UnknownContact = "*unknown-contact*";
+
+        #region private formatting
+
+        /// <summary> End of a message which has been cut </summary>
+        private const string CutMarker = "...";
+
+        /// <summary> Return the part of the formatted sms which precedes the message </summary>
+        private string FormatHeader(bool withTime)
+        {
+            if (!withTime)
+            {
+                // Without time, sender and message are separated by a single space only.
+                return fromTo + " ";
+            }
             // Dates use the current culture's short date and time formats, so the text differs by
             // locale.
-            return fromTo + " (" + timeCreated.ToShortDateString() + " " + timeCreated.ToShortTimeString() + ") " + message;
-        }
-
-        /// <summary>  Format sms </summary>
-        public string FormatSms(bool withTime)
-        {
-            if (withTime)
-            {
-                return fromTo + " (" + timeCreated.ToShortDateString() + " " + timeCreated.ToShortTimeString() + ") " + message;
-            }
-            else
-            {
-                // Without time, sender and message are separated by a single space only.
-                return fromTo + " " + message;
-            }
-        }
-
-        /// <summary> Default value for any unknown fromTo contact </summary>
-        public const string UnknownContact = "*unknown-contact*";
+            return fromTo + " (" + timeCreated.ToShortDateString() + " " + timeCreated.ToShortTimeString() + ") ";
+        }
+
+        /// <summary> Replace each white space run by one space and trim both ends </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // The space is written with the next visible character, so white space at
+                    // the start or at the end of the text is dropped.
+                    pendingSpace = line.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace) line.Append(' ');
+                    pendingSpace = false;
+                    line.Append(c);
+                }
+            }
+            return line.ToString();
+        }
+
+        /// <summary> Cut a text to maxLength characters (at least 1), marker included </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) return text;
+
+            // When only the marker would fit, the start of the text is more useful.
+            bool withMarker = maxLength > CutMarker.Length;
+            int keep = withMarker ? maxLength - CutMarker.Length : maxLength;
+            // Never keep the first half of a surrogate pair (emoji).
+            if (char.IsHighSurrogate(text[keep - 1])) keep--;
+
+            string kept = text.Substring(0, keep).TrimEnd();
+            return withMarker ? kept + CutMarker : kept;
+        }
+        #endregion private formatting
 
         #region private declaration
 
